Switching hierarchies on or off only works for one hierarchy at a time, so anyone handling a selection has to write their own loop, cope with repeated ids and keep track of which result belongs to which hierarchy. Let callers give a set of hierarchy ids with one active flag and one user, and get back each hierarchy's result identifiable by its id. The existing single-hierarchy call must keep working as it does.

UpdateHierarchyIsActiveStatus takes a single int HierarchyId with the flag and the user, and returns a single DataSet. That matches the header comment, which says each method runs one procedure. For a selection of hierarchies, though, the caller has to write the loop. The returned DataSet is also not tied to an id by its type, so the caller must do that pairing too. The need is a second entry point for this one operation, not a change to the one that exists.

I want the new method to call the existing one for each id instead of opening a DBManager itself. The tempting alternative is to hold one manager open and run the procedure repeatedly on it, which would save some setup. But the class opens a new manager for each procedure, and whether a manager tolerates several executions with different parameter tables would still have to be checked. Passing all ids in one string would need a different stored procedure, which is a database change I don't want to depend on. Delegating keeps the parameter names and the procedure in one place.

For the result I choose a Dictionary keyed by hierarchy id. An array of DataSets would force callers to match positions, and that breaks down once repeated ids are dropped. Take ids 4, 9, 4 with the flag true and user 7. Today that is three calls written by the caller if they loop naively, giving three loose DataSets, with hierarchy 4 updated twice. With the new method there are two executions, first 4 and then 9, and the result has exactly the keys 4 and 9. An empty sequence runs nothing and gives an empty dictionary.

Failure partway is the case that deserves a clear statement. There is no transaction spanning the ids, so if the call for 9 throws, the exception reaches the caller, the completed call for 4 is not undone by this method, and any later ids are not tried. I let the exception through unchanged, because swallowing it would make a partial update look complete. The method's comment should say this, since a caller might otherwise assume all or nothing. Repeating the whole selection afterwards sends the same flag again for the ids already done, which is probably harmless but depends on the procedure.

Dictionary and IEnumerable of int need System.Collections.Generic, so the import comes along. Two comments also need care: the header's claim that each method opens a manager and runs one procedure, and the objManager remark that every method's using statement reassigns it. Neither fits a method that only delegates. A test should pin down that repeated ids run once, that calls follow the given order, that each key holds its own DataSet, that an empty selection makes no call, and that a failure on the second id stops the third from running.

@@ -4,10 +4,13 @@
  * Application.DataBaseManagerCMS in a using block, assigns it and a fresh @-named Hashtable to the
  * shared fields, runs one procedure and returns the result. The query methods return the DataSet
  * from ExecuteQuery. The two status-saving methods return the ExecuteScalar value as a string.
+ * UpdateHierarchiesIsActiveStatus is the exception: it opens no manager itself, but calls
+ * UpdateHierarchyIsActiveStatus once per distinct id and returns the DataSets keyed by id.
  * Four procedure-name constants are public, so other classes can refer to those names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using RenreBex.BO;
 using RenreBex.Common;
@@ -19,7 +22,8 @@
     {
         #region Variables
         /// <summary>
-        /// Reassigned by every method's using statement. Between calls it references the last
+        /// Reassigned by the using statement of every method that runs a procedure itself. Between
+        /// calls it references the last
         /// manager, which that call's using block has already disposed.
         /// </summary>
         DBManager objManager;
@@ -139,6 +143,27 @@
             return dtstDeleteHierarchy;
         }
 
+        /// <summary>
+        /// Sets the same active flag on several hierarchies, in the order given. A repeated id is
+        /// sent only once. The result holds the DataSet of each execution under its hierarchy id.
+        /// No transaction spans the ids: when one execution throws, the exception reaches the
+        /// caller, the ids already sent are not undone here and the remaining ones are not sent.
+        /// </summary>
+        public Dictionary<int, DataSet> UpdateHierarchiesIsActiveStatus(IEnumerable<int> HierarchyIds, bool IsActive, int UserId)
+        {
+            Dictionary<int, DataSet> dctHierarchyisactive = new Dictionary<int, DataSet>();
+            foreach (int hierarchyId in HierarchyIds)
+            {
+                if (dctHierarchyisactive.ContainsKey(hierarchyId))
+                {
+                    continue;
+                }
+                DataSet dtstResult = UpdateHierarchyIsActiveStatus(hierarchyId, IsActive, UserId);
+                dctHierarchyisactive.Add(hierarchyId, dtstResult);
+            }
+            return dctHierarchyisactive;
+        }
+
         public DataSet UpdateHierarchyIsActiveStatus(int HierarchyId, bool IsActive, int UserId)
         {
             DataSet dtstHierarchyisactive;
